A request refused by the OAuth2 filter always gets the same 401 with a bare `Bearer` challenge, whether it carried no token, an expired one, an unknown one or one issued for a different service. API clients cannot tell when to fetch a new token and when their setup is wrong.

The challenge should give the standard bearer error with a short description of the cause whenever a token was sent, and stay bare when none was. An expired token should be recognisable as expired for a while after it ends. Which requests are accepted, the 401 status and the body message stay unchanged.

The filter asks one yes-or-no question. `OnActionExecuting` checks that there is an `Authorization` header, that its scheme is Bearer, and that `OAuth2.IsValid` says yes for the service. If any of these fails, it builds the same 401 with the same sentence and adds a `WwwAuthenticate` value made of the scheme alone. Everything that went into the decision is lost at that point.

The loss starts in `IsValid`. It joins four separate findings with `&&`: the token is not empty, the dictionary knows it, it belongs to the service, and its time is not over. A client developer who sees the 401 needs exactly the distinction that this expression throws away. An expired token calls for a new one; a token for another service calls for a corrected setup, and fetching again from the same endpoint will not help.

There is an accepted way to say this. The bearer token standard, RFC 6750, lets the challenge carry `error` and `error_description` after the scheme, with `invalid_token` as the code for tokens that are expired, malformed or otherwise not acceptable. It also says that a request without any authentication information should get a challenge without an error code. So I keep the bare `Bearer` for that case and add the two attributes when a token was actually presented.

I want one place that decides how a token stands, not a second set of checks in the filter that could drift away from `IsValid`. So a method called `Check` returns a small enum, `AccessTokenStatus`, and `IsValid` becomes the question whether that answer is `Valid`. The signature of `IsValid` stays as it is, and the conditions for a true result are the same: a non-empty, known token, a matching service after `Normalize`, and an expiry later than now. I put `Missing` first in the enum so that an unset value never reads as valid.

The order of the tests in `Check` matters for a token that fails in two ways. A token for another service that has also expired is reported as belonging to the other service, because that is the mistake that stays after a refresh. The expiry comparison keeps its strict `>`, so a token whose expiry equals the current moment counts as expired, as it is refused today.

Recognising expiry has a second obstacle, in `Token`. Each time a token is issued, the loop removes every entry whose time lies before `DateTime.UtcNow`. On a site with several clients, an expired token is therefore forgotten as soon as anyone fetches a new one, and `Check` could only call it unknown. The description would then depend on what other clients happen to be doing, which is worse than no description. I keep expired entries for a further `ExpiredTokenRetention` of one hour and only then let the loop drop them.

Take a token for `Xapi` that expires at 11:00, with another token issued at 11:01 and the old one presented at 11:05. Under the present lines the loop at 11:01 finds 11:00 earlier than 11:01 and removes the entry; at 11:05 `TryGetValue` fails and the client reads just `Bearer`. Under the new lines the limit at 11:01 is 10:01, so the entry stays. At 11:05 `Check` finds it, sees that 11:00 is not later than 11:05 and returns `Expired`, and the header reads `Bearer error="invalid_token", error_description="The access token has expired"`. The entry goes with the first token issued after 12:00.

As a second case, a live `Xapi` token is sent to an action that requires `SdkApi`. Today `IsValid` is false because `Item1` differs, and the challenge is again the bare scheme. With the change the status is `OtherService` and the description says that the access token was not issued for `SdkApi`. A request with no header, with another scheme such as Basic, or with Bearer and nothing after it ends as `Missing`, where the parameter is null and the challenge stays the single word it is now.

The cost of the retention is memory. Entries live in a static dictionary, and an entry that could be removed after its one hour may now stay for two, or longer if no further token is issued, since removal still happens only on issue. Each entry is a short string and a tuple, so I find that acceptable, and it is why I choose an hour and not a day. Keeping the entry grants nothing: `Check` compares the expiry on every call, so a remembered token is still refused. Once it is forgotten, the client is told it is unknown, which still carries `invalid_token` and leads to the same remedy.

I considered answering 403 for a token of another service, since the standard has a code for insufficient scope. I decide against it. These tokens carry a service and no scopes, and existing clients probably react to 401 alone, so changing the status would alter behaviour nobody needs altered. I also leave the sentence in the response body alone, because a client may show or match it; the new detail goes only into the header, where a generic OAuth2 client looks for it.

Callers need no change. The token endpoints for the SDK and the xAPI keep calling `Token` with the same arguments and get the same `TokenData`. The existing tests drive the filter with a token for its own service, with that token on a filter for a different service, and with none; acceptance and refusal come out as before in all three. If some client compares the whole challenge value with the word Bearer, it would notice the longer text, but a proper parser reads scheme and parameter separately.

Tests should pin down the header for each kind of refusal: a null `Parameter` when there is no token, and a parameter containing `invalid_token` for a made-up token and for one issued for another service, with the service name in the latter's description. They should also assert that the status is still 401 and that a valid token leaves `Response` unset. Expiry is harder to cover, because the code reads `DateTime.UtcNow` directly and the lifetime is a fixed hour; I would not bring in a clock abstraction for that here, so the expired branch is best verified by reading the comparison until such a clock is wanted for other reasons.

@@ -19,6 +19,21 @@
         LinkedInLearning
     }
 
+    /// <summary>How the access token of a request stands for one service.</summary>
+    public enum AccessTokenStatus
+    {
+        /// <summary>There is no token.</summary>
+        Missing,
+        /// <summary>Not a token that was issued here, or one that is no longer remembered.</summary>
+        Unknown,
+        /// <summary>Issued for another service.</summary>
+        OtherService,
+        /// <summary>Issued for the service, but its lifetime is over.</summary>
+        Expired,
+        /// <summary>Issued for the service and not expired.</summary>
+        Valid
+    }
+
     /// <summary>An access token as the token endpoints answer it.</summary>
     public class TokenData
     {
@@ -35,6 +50,9 @@
     public static class OAuth2
     {
         public static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
+
+        /// <summary>How long an expired token is still remembered, so that its client can be told that it expired.</summary>
+        private static readonly TimeSpan ExpiredTokenRetention = TimeSpan.FromHours(1);
 
         private static readonly ConcurrentDictionary<string, Tuple<ServiceTypes, DateTime>> tokens = new ConcurrentDictionary<string, Tuple<ServiceTypes, DateTime>>();
 
@@ -62,7 +80,9 @@
                 random.GetBytes(bytes);
             }
             string token = Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            foreach (var expired in tokens.Where(t => t.Value.Item2 < DateTime.UtcNow).Select(t => t.Key).ToList())
+            // Tokens that expired only lately stay, so that Check can tell them from unknown ones.
+            var forgetBefore = DateTime.UtcNow - ExpiredTokenRetention;
+            foreach (var expired in tokens.Where(t => t.Value.Item2 < forgetBefore).Select(t => t.Key).ToList())
             {
                 Tuple<ServiceTypes, DateTime> removed;
                 tokens.TryRemove(expired, out removed);
@@ -71,17 +91,35 @@
             return new TokenData { access_token = token, token_type = "bearer", expires_in = (int)TokenLifetime.TotalSeconds };
         }
 
+        /// <summary>How the token stands for the service; an expired token of another service is OtherService.</summary>
+        public static AccessTokenStatus Check(string token, ServiceTypes type)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return AccessTokenStatus.Missing;
+            }
+            Tuple<ServiceTypes, DateTime> issued;
+            if (!tokens.TryGetValue(token, out issued))
+            {
+                return AccessTokenStatus.Unknown;
+            }
+            if (issued.Item1 != Normalize(type))
+            {
+                return AccessTokenStatus.OtherService;
+            }
+            return issued.Item2 > DateTime.UtcNow ? AccessTokenStatus.Valid : AccessTokenStatus.Expired;
+        }
+
         /// <summary>True when the token was issued for the service and has not expired.</summary>
         public static bool IsValid(string token, ServiceTypes type)
         {
-            Tuple<ServiceTypes, DateTime> issued;
-            return !string.IsNullOrEmpty(token) && tokens.TryGetValue(token, out issued)
-                && issued.Item1 == Normalize(type) && issued.Item2 > DateTime.UtcNow;
+            return Check(token, type) == AccessTokenStatus.Valid;
         }
     }
 
     /// <summary>
-    /// The action answers only a request with "Authorization: Bearer {token}" for the service; else 401.
+    /// The action answers only a request with "Authorization: Bearer {token}" for the service; else 401, whose
+    /// WWW-Authenticate header says what is wrong with the token, if the request carried one.
     /// (An action filter, so that the licence checks, which are authorization filters, answer first.)
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
@@ -94,6 +132,27 @@
 
         public ServiceTypes ServiceType { get; private set; }
 
+        /// <summary>What follows "Bearer" in the challenge: null for a request without a token, else the error (RFC 6750).</summary>
+        private string ChallengeParameter(AccessTokenStatus status)
+        {
+            string description;
+            switch (status)
+            {
+                case AccessTokenStatus.Missing:
+                    return null;
+                case AccessTokenStatus.OtherService:
+                    description = "The access token was not issued for " + ServiceType;
+                    break;
+                case AccessTokenStatus.Expired:
+                    description = "The access token has expired";
+                    break;
+                default:
+                    description = "The access token is unknown";
+                    break;
+            }
+            return "error=\"invalid_token\", error_description=\"" + description + "\"";
+        }
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             // The token endpoints (actions named Token) hand out the tokens, so they cannot require one.
@@ -102,11 +161,12 @@
                 return;
             }
             var authorization = actionContext.Request.Headers.Authorization;
-            if (authorization == null || !string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
-                || !OAuth2.IsValid(authorization.Parameter, ServiceType))
+            bool isBearer = authorization != null && string.Equals(authorization.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase);
+            var status = isBearer ? OAuth2.Check(authorization.Parameter, ServiceType) : AccessTokenStatus.Missing;
+            if (status != AccessTokenStatus.Valid)
             {
                 var response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, "A valid OAuth2 access token for " + ServiceType + " is required.");
-                response.Headers.WwwAuthenticate.Add(new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer"));
+                response.Headers.WwwAuthenticate.Add(new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", ChallengeParameter(status)));
                 actionContext.Response = response;
             }
         }
